Taps that are not aimed at the grid still change it. A tap on an on-screen button, such as the create/destroy switch or the popup's own button, also goes through to the 3D scene. It can place or remove a cube behind the button. A tap that lands on a collider that is neither a wall nor a cube, in create mode, drops a cube at the origin cell whenever that cell is empty. Only deliberate taps on a wall or a cube should edit the grid. Stray cubes waste the limited supply and can spoil a level.

In `Update`, a tap is any release of the mouse button where `isSlip` is still false. `isSlip` is cleared on every press-down and only set once the pointer drifts more than `slipMinDis` from `startPos`. Nothing asks where the press happened. A press that starts and ends on a UI element over the grid counts as a grid tap. The ray from `Camera.main.ScreenPointToRay` passes straight through the canvas and hits whatever wall or cube lies behind it. Tapping the mode button, which sets `Control.operateMode` from elsewhere, can therefore also place a cube at the cell under the button, or destroy the cube under it.

The popup has a related hole. While `message` is active, the whole input block is skipped, including the press-down reset, so `isSlip` keeps whatever value the last real tap left, usually false. When the popup's button closes it, the UI probably handles the click before this `Update` runs. On that same frame `message.activeSelf` is already false, `GetMouseButtonUp(0)` is true, and the stale `isSlip` lets the release through as a tap on the grid.

The third gap is in the create branch. `pos` starts as `Vector3.zero` and is only overwritten when the hit tag is "wall" or "cube". For any other collider it stays (0,0,0). `CheckPos` accepts that cell because 0 is inside 0..3. If the origin cell is empty and `Data.IsRest()` allows it, a cube appears in the corner, far from where the player tapped. The destroy branch already checks the "cube" tag, so it does not have this problem.

I want one rule: a tap edits the grid only when it was meant for the grid. For UI, the natural place to decide is press-down, not release. I set `isSlip` from a check of whether the pointer is over a UI object. That reuses the existing "this is not a tap" flag, so a UI press also skips the drift tracking and the release test. I could instead check the UI at release time, but then a press that starts on a button and is released beside it would still reach the grid. Deciding at press-down matches how the slip logic already treats a gesture as a whole. For the popup, an else branch on `if (!message.activeSelf)` keeps `isSlip` true while the popup is open. The release that closes it is then ignored, and the next real press-down clears the flag as before.

The UI check lives in a small helper. It returns false when `EventSystem.current` is null, so a scene with no event system behaves exactly as it does today. The harness that builds a `Control` by hand probably has none, and it keeps working. On touch devices, the overload of `IsPointerOverGameObject` without arguments looks at the mouse pointer id, so the helper passes the first touch's `fingerId` when there is a touch. This needs `using UnityEngine.EventSystems;`.

For the origin fallback, a local flag records that the hit named a cell, and the placement condition requires it. I keep `Vector3.zero` as the initial value rather than turning it into a sentinel, because zero is a valid cell. The flag is the honest signal. I also rewrite the comment above the condition and the one above the popup check, since both now say more than before.

Two examples. Suppose the mode button sits over the wall point that `GetPosOnPlane` snaps to (1,0,2), in create mode. Today one tap switches the mode and also places a cube at (1,0,2). With the new check, the press-down sets `isSlip` to true, the release is skipped, and only the mode changes. Now suppose a create-mode tap hits a collider tagged something else, with (0,0,0) empty. Today `pos` is (0,0,0), `CheckPos` passes, and a cube is added and the frame tweens to the corner. With the flag false, nothing happens.

Tests should pin these cases down. A press and release over a UI element must leave the map unchanged in both modes. The release that closes the popup must not place a cube. A hit on an untagged collider in create mode must not add a cube at the origin. Ordinary wall and cube taps must still place at the same cells, and drags longer than `slipMinDis` must still be ignored.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Turns taps on the 4x4x4 grid into placing or removing cubes, and shows the win state once.
@@ -63,13 +64,16 @@
 
         else
         {
-            // While the popup is open, grid input is ignored.
+            // While the popup is open, grid input is ignored, and the release that closes it is
+            // not taken as a tap (see the else branch below).
             if (!message.activeSelf)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
                     startPos = Input.mousePosition;
-                    isSlip = false;
+                    // A press that starts on a UI element (mode buttons, popup) belongs to the UI,
+                    // so its release is never a tap on the grid.
+                    isSlip = IsPointerOverUI();
                 }
                 if (!isSlip&&Input.GetMouseButton(0))//延迟移动
                 {
@@ -85,17 +89,21 @@
                         if (operateMode == Operate.create)
                         {
                             Vector3 pos = Vector3.zero;
+                            bool onGrid = false;//命中墙或方块
                             if (hit.transform.tag == "wall")
                             {
                                 pos = GetPosOnPlane(hit.point);
+                                onGrid = true;
                             }
                             else if (hit.transform.tag == "cube")
                             {
                                 pos = GetPosOnCube(hit.point, hit.transform.position);
-                            }
-                            // The target must be inside the grid and empty, and Data.IsRest must
-                            // allow another cube.
-                            if (CheckPos(pos) && !Data.CheckMap(pos) && Data.IsRest())
+                                onGrid = true;
+                            }
+                            // Only a wall or cube hit names a cell; any other collider would leave pos
+                            // at the origin. The target must be inside the grid and empty, and
+                            // Data.IsRest must allow another cube.
+                            if (onGrid && CheckPos(pos) && !Data.CheckMap(pos) && Data.IsRest())
                             {
                                 Data.AddMap(pos, Instantiate(cube, pos, new Quaternion()));
                                 Score.GetComponent<Animator>().Play(0);
@@ -116,6 +124,11 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                // Keep the gesture marked as non-tap until a fresh press after the popup closes.
+                isSlip = true;
             }
         }
     }
@@ -202,6 +215,18 @@
             return false;
         return true;
     }
+    /// <summary>
+    /// True when the pointer (first touch on touch screens) is over a UI element. Without an
+    /// event system in the scene nothing counts as UI.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+            return false;
+        if (Input.touchCount > 0)
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return EventSystem.current.IsPointerOverGameObject();
+    }
     void UpdateSlip(Vector3 pos1, Vector3 pos2)//滑动延迟
     {
         if (!CheckNext(pos1, pos2))
